Several of the game-job tests only check half of what their comments promise. Play time is checked after a single session, so nothing shows that a later session adds to the saved total. The flip box is only checked without a back image. Favorites are only ever set, never cleared, and the hand-made playlist only ever holds one game. High scores are checked for one game only, and the keyboard hook only for the plain pause key. The tests should cover the other half of each behaviour, so that regressions in these paths of the game menu get caught.

The play test launches a game whose emulator path points nowhere and expects `Strings.LabelMissingDependencyFiles`. It then points the emulator at a real executable, waits for `Game.GameExited`, and runs one `GameTimeTracker.Start`/`Stop` cycle of about 1.1 seconds. It asserts that the reloaded `PlayTime` is at least 1. That check holds just as well if the tracker overwrites the stored time with the last session as it does if it adds to it. The comment says "saved", but the behaviour that matters to a user is the running total. I want a second session after the first save and a check that the reloaded value grew by at least one second over the value read back after the first session. I read that first value from a fresh `Load()` rather than from `game`, so the comparison rests on what was persisted. The lower bound is relative, so the test does not depend on how the tracker rounds. The comment above the test should then say that later sessions add to the time.

The media test's comment says the flip box is offered only with a back image. The code only asserts `Assert.Null(game.GetActualRandomBackImage())` while no back image exists. The positive side is never checked. I add a back box image named after the title, the same way the front image is named, under a "Box - Back" folder beside "Box - Front". Then I assert that the method now returns something. I use `Assert.NotNull` rather than comparing with a path, because the test only needs to show that a back image turns the flip box on. The return type is also not pinned elsewhere in this test, so `NotNull` keeps the test to what the comment claims.

I place the new image after the ordered `GetImageFilePaths` assertion and before the manual file is deleted. This way the expected list of front and screenshot images stays exactly as it is. The back image only matters from that point on.

In the playlist test, marking happens once in an inline `BackgroundReloadSave` lambda. It sets `Favorite = true` on "a2", refreshes every auto-populated playlist whose filters use `Fields.Favorite.Key`, waits for saves, and checks that `Picks()` gives {"a2"}. Nothing shows that unmarking takes a game back out of the auto playlist. A cache that only ever adds would pass this test. I want a full cycle: mark "a2" and see {"a2"}, unmark it and see an empty list, then mark "a1" and see {"a1"}. The last step shows the refill follows the current flags and not stale state.

Writing that lambda three times would make the test hard to read. I fold it, together with the wait for saves, into a small local function that takes the game id and the flag. The body stays exactly what the test already does: it sets the flag on `data.Games[id]`, walks the same filtered playlists and calls `UpdateGameCache()`. So nothing about how the game menu's action is imitated changes. `Picks()` reads through `Root.DataManager`, which `Load()` presumably sets, so it keeps seeing the loaded data between the calls.

The hand-made "Mine" playlist is filled with one game, saved, reloaded, emptied and saved again. One game cannot show whether the stored order survives, or whether `RemoveGame` removes only the game it is given. I fill it with "a1" and then "a2", both with index -1 as the existing call does. Since -1 probably means "append", the reloaded playlist should list {"a1", "a2"}. I then remove "a1" from a reloaded copy, save, and expect only {"a2"} after another load. Finally I remove "a2" and expect the playlist to be empty, which keeps the original emptiness check. Each step goes through `Save(false)` and a fresh `Load()`, as before, so every state is read from disk. The comment above the test gets the unmarking and the several games added to it.

For high scores, the test reserves a free port with a `TcpListener` probe and serves one request with an `HttpListener`. It answers the scores at "/games/42/highscores" and `<HighScores/>` anywhere else. It points `ServiceAddresses.GamesDatabase` at the server, then resets it. The fallback answer is never exercised, and two scores served worst first hardly prove a sort: a simple reversal would pass too. I move the listener setup into a private helper that takes the path, the answer and the asking action. The assertion runs inside the helper's try block while the address is still set. That matters if `GetHighScores` returns something lazily evaluated, because it must be enumerated before the address is reset.

With the helper in place, the main test serves three scores in an order that is neither sorted nor reversed: ANN 900, BOB 1500, CAT 1200. It expects BOB 1500, CAT 1200, ANN 900. A second test asks for game 7 while the server only knows game 42. It expects an empty list. Because the helper still waits for the served task, this test also proves that a request really went out for that game and fell through to the empty answer. An early return without asking would fail it.

I keep the helper's behaviour the same as the old inline code in the details that matter. The probe port is taken and released the same way. There is one request per listener. The 10-second wait for the served task stays, and the address is reset in `finally`. If the action throws, the `using` on the listener still stops it, so the background `GetContext` ends instead of hanging.

The keyboard test builds a `BigBoxSettings` and calls `KeyboardAutomation.Initialize` through an action with the settings' values. Its first call, with defaults, only passes because nothing throws. It then sets `KeyboardGamePause` to 19 and expects either no exception on Windows or a `DllNotFoundException` elsewhere. The comment's premise is that with automation off, only the pause key installs the hook. The other branch is never tried: with automation on, the hook should be installed even without a pause key. I add a test that turns `EnableKeyboardAutomation` on and expects the same Windows-or-missing-library outcome. It then kills the hook, turns automation off, and expects initialization with no pause key to run cleanly.

Both tests need the same long `Initialize` call, so I move it into a private helper that returns `Record.Exception` of the call with the given settings. The existing test then asserts `Assert.Null` on the first, default call. This makes explicit what was only implied before, and it loosens nothing. `KeyboardAutomation.Kill()` stays right after each installing call, so a hook installed on Windows never leaks into other tests.

As for other approaches, I could have spread these checks across new standalone test methods with their own data files. Then each scenario would repeat the XML setup the existing tests already write, and the reader would lose the step-by-step story each test tells. Extending the existing tests keeps one scenario per game-menu action, as the class comment describes. The two new tests exist only where the scenario is really different: another game's scores, and automation switched on.

Nothing outside this test class changes. No production call is made differently from how the file already makes it. The only new names are the two new tests, a private constant, private test helpers and the local function inside the playlist test.

@@ -25,7 +25,7 @@
         }
 
         // Play: a missing emulator stops the launch; a present one runs, its end is reported, and the play time
-        // tracked from the launch to the return is saved.
+        // tracked from the launch to the return is saved and added to by every later session.
         [Fact]
         public void PlayRunsThePresentEmulatorAndTheTimePlayedIsSaved()
         {
@@ -58,7 +58,14 @@
             Thread.Sleep(1100);
             GameTimeTracker.Stop(null);
             WaitForSaves();
-            Assert.True(Load().Games["a1"].PlayTime >= 1);
+            var first = Load().Games["a1"].PlayTime;
+            Assert.True(first >= 1);
+
+            GameTimeTracker.Start(game);
+            Thread.Sleep(1100);
+            GameTimeTracker.Stop(null);
+            WaitForSaves();
+            Assert.True(Load().Games["a1"].PlayTime >= first + 1);
         }
 
         // The game's media are found by its title: the manual, else a manual among its additional
@@ -80,12 +87,15 @@
             Assert.Equal(new[] { front, shot }, ImageTypes.GetList().SelectMany(t => game.GetImageFilePaths(t, false, false)));
             Assert.Null(game.GetActualRandomBackImage());
 
+            Write("Images/Arcade/Box - Back/Alpha-01.png", "");
+            Assert.NotNull(game.GetActualRandomBackImage());
+
             File.Delete(manual);
             Assert.Equal("Docs/Alpha JP.pdf", game.GetManualPath());
         }
 
-        // Marking a game refills the auto-populated playlists that filter on the flag; a playlist made, filled
-        // and emptied by hand is saved each time.
+        // Marking or unmarking a game refills the auto-populated playlists that filter on the flag; a playlist
+        // made, filled with several games and emptied one by one by hand is saved each time, in its order.
         [Fact]
         public void FlagsRefillAutoPlaylistsAndHandMadePlaylistsAreSaved()
         {
@@ -98,32 +108,66 @@
             string[] Picks() => Root.DataManager.Playlists["p1"].GetGames(true, false, false, false, false, false, false, false).Select(g => g.Id).ToArray();
             Assert.Empty(Picks());
 
-            data.BackgroundReloadSave(() =>
-            {
-                data.Games["a2"].Favorite = true;
-                foreach (var p in data.Playlists.Values.Where(p => p.AutoPopulate && p.Filters.Any(f => f.FieldKey == Fields.Favorite.Key)))
+            void Mark(string id, bool favorite)
+            {
+                data.BackgroundReloadSave(() =>
                 {
-                    p.UpdateGameCache();
-                }
-            });
-            WaitForSaves();
+                    data.Games[id].Favorite = favorite;
+                    foreach (var p in data.Playlists.Values.Where(p => p.AutoPopulate && p.Filters.Any(f => f.FieldKey == Fields.Favorite.Key)))
+                    {
+                        p.UpdateGameCache();
+                    }
+                });
+                WaitForSaves();
+            }
+
+            Mark("a2", true);
             Assert.Equal(new[] { "a2" }, Picks());
+            Mark("a2", false);
+            Assert.Empty(Picks());
+            Mark("a1", true);
+            Assert.Equal(new[] { "a1" }, Picks());
 
             var mine = new Playlist("Mine");
             mine.AddGame((Game)data.Games["a1"], -1);
+            mine.AddGame((Game)data.Games["a2"], -1);
             data.Playlists.TryAdd(mine.PlaylistId, mine);
             data.Save(false);
             var reloaded = Load();
-            Assert.Equal(new[] { "a1" }, reloaded.Playlists[mine.PlaylistId].PlaylistGames.Select(g => g.GameId));
+            Assert.Equal(new[] { "a1", "a2" }, reloaded.Playlists[mine.PlaylistId].PlaylistGames.Select(g => g.GameId));
 
             reloaded.Playlists[mine.PlaylistId].RemoveGame((Game)reloaded.Games["a1"]);
             reloaded.Save(false);
+            var rest = Load();
+            Assert.Equal(new[] { "a2" }, rest.Playlists[mine.PlaylistId].PlaylistGames.Select(g => g.GameId));
+
+            rest.Playlists[mine.PlaylistId].RemoveGame((Game)rest.Games["a2"]);
+            rest.Save(false);
             Assert.Empty(Load().Playlists[mine.PlaylistId].PlaylistGames);
         }
 
+        private const string Scores42 =
+            "<HighScores><HighScore><Player>ANN</Player><Score>900</Score></HighScore><HighScore><Player>BOB</Player><Score>1500</Score></HighScore>" +
+            "<HighScore><Player>CAT</Player><Score>1200</Score></HighScore></HighScores>";
+
         // The community high scores come from the games database, best first.
         [Fact]
         public void HighScoresAreReadBestFirst()
+        {
+            WithGamesDatabase("/games/42/highscores", Scores42,
+                () => Assert.Equal(new[] { ("BOB", 1500L), ("CAT", 1200L), ("ANN", 900L) }, GamesDatabase.GetHighScores(42)));
+        }
+
+        // A game the games database holds no scores for is asked for its own and gets none of another game's.
+        [Fact]
+        public void HighScoresOfAGameWithoutAnyAreEmpty()
+        {
+            WithGamesDatabase("/games/42/highscores", Scores42, () => Assert.Empty(GamesDatabase.GetHighScores(7)));
+        }
+
+        // Serves one request as the games database would: the answer at the given path, an empty list elsewhere.
+        // The service address points at it while the asking runs.
+        private static void WithGamesDatabase(string path, string answer, Action ask)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -135,16 +179,14 @@
             var served = Task.Run(() =>
             {
                 var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/games/42/highscores"
-                    ? "<HighScores><HighScore><Player>ANN</Player><Score>900</Score></HighScore><HighScore><Player>BOB</Player><Score>1500</Score></HighScore></HighScores>"
-                    : "<HighScores/>");
+                var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == path ? answer : "<HighScores/>");
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             });
             ServiceAddresses.GamesDatabase = address;
             try
             {
-                Assert.Equal(new[] { ("BOB", 1500L), ("ANN", 900L) }, GamesDatabase.GetHighScores(42));
+                ask();
                 Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
             }
             finally
@@ -160,14 +202,31 @@
         public void PlainPauseKeyInstallsTheKeyboardHookWithoutAutomation()
         {
             var s = new BigBoxSettings();
-            Action initialize = () => KeyboardAutomation.Initialize(s.EnableKeyboardAutomation, s.KeyboardAutomationHoldKey, 0, 0, 0, 0,
-                s.KeyboardGamePause, s.KeyboardAutomationGamePauseKey, null, null, 0, s.KeyboardAutomationScreenshot);
-            initialize();
+            Assert.Null(InitializeKeyboard(s));
 
             s.KeyboardGamePause = 19;
-            var installed = Record.Exception(initialize);
+            var installed = InitializeKeyboard(s);
             KeyboardAutomation.Kill();
             Assert.True(OperatingSystem.IsWindows() ? installed == null : installed is DllNotFoundException);
         }
+
+        // Keyboard automation on installs the keyboard hook without the plain pause key; once it is killed, neither
+        // automation nor the pause key leaves anything to install.
+        [Fact]
+        public void KeyboardAutomationInstallsTheKeyboardHookWithoutThePauseKey()
+        {
+            var s = new BigBoxSettings { EnableKeyboardAutomation = true };
+            var installed = InitializeKeyboard(s);
+            KeyboardAutomation.Kill();
+            Assert.True(OperatingSystem.IsWindows() ? installed == null : installed is DllNotFoundException);
+
+            s.EnableKeyboardAutomation = false;
+            Assert.Null(InitializeKeyboard(s));
+            KeyboardAutomation.Kill();
+        }
+
+        private static Exception InitializeKeyboard(BigBoxSettings s) =>
+            Record.Exception(() => KeyboardAutomation.Initialize(s.EnableKeyboardAutomation, s.KeyboardAutomationHoldKey, 0, 0, 0, 0,
+                s.KeyboardGamePause, s.KeyboardAutomationGamePauseKey, null, null, 0, s.KeyboardAutomationScreenshot));
     }
 }
